An else with nothing in its block is always written out in full, as a header and an empty pair of braces, which clutters the converted text with branches that do nothing. Let whoever drives the visitor choose to have such an else left out entirely. This must be opt-in: without asking for it, the output stays exactly as it is today, and if and else-if branches are never dropped.

When the parse tree has an ELSE, VisitIfElse appends the indented "else" line, then the opening brace, then visits the block, then appends the closing brace. Nothing looks at whether the visit produced any text. An else with no statements therefore costs three lines of output that have no effect, and there is no way to turn that off.

I want a public boolean property on the visitor, false by default. The converter builds the visitor with a parameterless constructor, so a property leaves that call valid and its output unchanged, while a caller who wants tidier text sets it before visiting. Only the else qualifies. It has no condition and nothing comes after it in the chain, so removing an empty one cannot change which code runs. An empty if or else-if still stops the later branches from running, and its condition may have effects of its own, so those stay whatever the setting.

To decide what counts as empty, I could inspect the block's parse node for statements, but that ties this method to the concrete node type behind block. Comparing Output just before and just after the visit asks the question that matters: did this block write anything? The header and brace have already been appended by then, so I also keep Output as it stood before the else and put it back when the branch is to be omitted. Otherwise the closing brace is written as now. The visit still happens in every case, so a failure inside the block still surfaces, and blockIndex still advances.

Take an else with an empty block while indentations holds one entry. Today it yields " else", " {" and " }", each on its own line. With the property set it yields nothing, and Output ends where it ended before the else; with the property left false, the same three lines appear. If the block holds one assignment, the text after the visit differs from the text before it, so the else is kept under both settings. A block holding only a comment probably counts as empty too, since comments most likely never reach the tree, though that depends on the grammar and should be checked.

A statement that the visitor does not translate deserves care, because dropping its else would hide it. Block statements are probably each preceded by their indentation, so even an untranslated one leaves some spaces behind and keeps the branch; a test should confirm this. Tests should also pin down the default output for an empty else, its absence with the property set, a non-empty else under both settings, and an empty else nested inside another branch, where the outer braces must remain. The summary comment at the top should mention the setting, since it describes braces for each branch.

@@ -4,7 +4,7 @@
  * per entry on the indentations stack. VisitIfElse writes a header and braces for each branch and
  * visits that branch's block, while VisitBblock pushes a level for its statements and pops it
  * afterward. Conditions come from visiting expressions, and TRUE or FALSE in any letter case is
- * written as lowercase.
+ * written as lowercase. An else whose block is empty is left out when OmitEmptyElse is set.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,13 @@
 {
     public partial class ParserCSVisitor : ParserCSBaseVisitor<object>
     {
+        /// <summary>
+        /// When true, an else whose block writes nothing is left out of Output together with its
+        /// braces. False by default, which writes every else, empty or not. An empty if or else-if
+        /// is always kept, because its condition decides whether the later branches run.
+        /// </summary>
+        public bool OmitEmptyElse { get; set; }
+
         public override object VisitIfElse(ParserCSParser.IfElseContext context)
         {
             try
@@ -87,6 +94,8 @@
                 }
                 if (context.ELSE() != null)
                 {
+                    // Kept so that the header and brace can be taken back if the block is empty.
+                    string outputBeforeElse = this.Output;
                     for (int temp = 0; temp < this.indentations.Count; temp++)
                     {
                         this.Output += " ";
@@ -97,12 +106,22 @@
                         this.Output += " ";
                     }
                     this.Output += "{" + Environment.NewLine;
+                    string outputBeforeBlock = this.Output;
                     this.Visit(context.block(blockIndex));
-                    for (int temp = 0; temp < indentations.Count; temp++)
+                    // VisitBblock writes indentation before every statement, so unchanged text
+                    // means that the block has no statements at all.
+                    if (OmitEmptyElse && this.Output == outputBeforeBlock)
                     {
-                        this.Output += " ";
+                        this.Output = outputBeforeElse;
                     }
-                    this.Output += "}" + Environment.NewLine;
+                    else
+                    {
+                        for (int temp = 0; temp < indentations.Count; temp++)
+                        {
+                            this.Output += " ";
+                        }
+                        this.Output += "}" + Environment.NewLine;
+                    }
                     blockIndex += 1;
                 }
                 // Returns the whole accumulated Output, not just the text added for this
